Emptying a sub-broker code on the remissier split screen does not empty the slot. When the user deletes the code while inserting or updating, the old code stays in the record, the name and rate boxes keep their values, and the boxes stay editable. A slot can therefore be saved with rates for a sub-broker the user has removed. Deleting a code should blank the stored code and name, set that slot's four rates to zero, lock it until a known code is entered, and, during an update, zero its grid figures. Emptying slot 1 should also lock the code boxes of slots 2 to 4.

The screen already has a notion of an empty slot: the four rate boxes read "00.00", the slot's read-only method is called with true, and for slot 1 the code editors of slots 2 to 4 become read-only. The trouble is that typing cannot get there. In the typed-code handler for slot 3 the work is done only while the box is not blank, and its own summary says that it leaves Subrok13 and the name box untouched when the box is cleared. The zeroing sits inside that same non-blank path, after a name has been matched.

That makes the test inside the typed handlers pointless. It asks whether the code box and the name box are both blank, yet it is reached only when the code box holds text, so the answer is always no and only the branch that passes false to the read-only method ever runs. The author evidently meant an emptied code to zero the slot, but the test stands in a place where the condition cannot hold. The handlers for slots 1, 2 and 4 repeat the pattern.

Take slot 3 with code "B100", a filled name, jobbing 0.05, delivery 0.05, futures 0.02 and option 0.05, and let the user delete the code during an update. Under the present lines the handler does nothing to the slot: it does not blank Subrok13, the name stays, and the four rates stay and can still be edited. It then calls ChangeGridData for ctxtsubcode3, so the grid is told of a change while the handler has left the old slot in place.

Under the new lines the same deletion takes a second branch. Subrok13 becomes an empty string, ctxtsubname3 becomes empty, the four rate boxes read "00.00", the grid's figures for slot 3 are zeroed, and SubBrok3ReadOnly receives true. The ChangeGridData call then follows as before, now with an emptied slot behind it. If the user types "B100" again, the match fills the name and passes false, so the boxes open, with rates at zero to be entered afresh.

The new branch has to be an alternative to the non-blank test, not something inside it. Inside the match it could never run, and lifting the non-blank test would send a blank code into the list search, where it finds something only if the list happens to hold a blank entry. With the branch in place, the test inside the match has no work left, so a matched code simply opens the slot. For a non-blank code that is what happens today.

I do not want the branch to run on every blank value. The event can also fire when an editor moves from null to an empty string, which could well happen if the editor is bound to the member I have just blanked. So I require the event's OldValue to be non-blank. A change from "B100" to "" empties the slot; a change from null to "" does nothing. That also stops the handler from going round a second time because of its own assignment.

The branch also requires RemissierDetail1Context to be present. Today a blank box never touches the context in these handlers, so a blank arriving while no record is attached is harmless. Without the guard I would turn that into a null reference failure. The OldValue test and this one together keep the new branch to the case where there is a record and a code has really gone from it.

Programmatic changes deserve a thought. If a record with an empty slot replaces one with a filled slot while the state is "Inserted" or "Updated", the old value is non-blank and the branch runs. It then blanks a code that is already blank and writes zeros to a slot with no sub-broker. That should change nothing of meaning, since such a slot probably carries no rates anyway, but it is worth trying once on the running screen.

The grid needs care, because the rate boxes alone are probably not enough to bring it into line. The popup handlers already answer this by calling SetGridDataZero with the slot number on their zero path, so I reuse it. They call it whatever CurrCRUDState says, while the typed handlers speak to the grid only when that state is "Updated". I keep both habits: the popup route always asks for the grid to be zeroed, and the typed route asks only during an update.

Since the typed and popup routes now need the same sequence, I put it in one private method, ZeroSubBrokSlot, which takes the slot number as a string, the form SetGridDataZero takes, and a flag for the grid. Writing the sequence out again in four more branches would be the other way, but the grid call is exactly the sort of step that gets lost between copies. The method keeps the popup order: rate boxes, the locks on slots 2 to 4 for slot 1, the grid, then the read-only call.

The method deliberately leaves the code and name alone. The popup handlers reach their zero path when the two boxes read blank, and by then they have stored a code of their own; having a shared method overwrite it would alter what the popup route does. So the typed branch blanks the code and name itself before calling it, and the popup handlers keep the same result they have now. The screen is also opened from the menu with the option type "REMISSISER", and none of this affects the constructor or that call.

Some effects follow that a user will notice. Deleting a code in order to type another one zeroes the rates, since the slot is empty in between. After that, a code missing from the list leaves the rate boxes locked, because only a match opens them. Emptying slot 1 locks the code editors of slots 2 to 4 but does not wipe what they hold, which follows the slot 1 rule the popup route already applies; entering a known code in slot 1 makes them editable again.

The handlers that record pre-edit rates should still do their job, because the zeros go through the rate boxes as they do on the popup route. With an old jobbing rate of 0.05, setting the box to "00.00" should be seen as an ordinary change from 0.05. Two things remain to be checked: that SubBrok1ReadOnly and its siblings lock only the name and rate boxes and leave the code box usable, and that SetGridDataZero copes when called from a typing event and not only when a popup closes.

A test should pin down the deletion for each slot in the "Updated" state: code and name empty, four boxes at "00.00", read-only set, grid zeroed. For slot 1 it should also check the locks on slots 2 to 4 and their release once a known code is typed. In the insert state the slot should empty without SetGridDataZero being asked for, unless CurrCRUDState is "Updated". A null to "" change should leave the rates alone, a blank with no context should not throw, and a known code should still fill the name and open the slot.

@@ -5,7 +5,9 @@
  * context through EditValueChanged, SelectedIndexChanged or PopupClosed, and is then matched
  * against a cached sub-broker list to fill the name. Rate edits record the pre-edit value in Old*
  * members, and leaving a jobbing box copies its rate into zero rates. Most handlers finish by
- * calling ChangeGridData with the editor's name when CurrCRUDState is "Updated".
+ * calling ChangeGridData with the editor's name when CurrCRUDState is "Updated". Deleting a code
+ * in the "Inserted" or "Updated" state empties its slot: code and name go blank, the rates go to
+ * zero and the slot is locked until a known code is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,63 @@
     public partial class RemisserUpdate
     {
         /// <summary>
-        /// Runs on every change of the slot 3 code editor's value. The lookup runs only while the
-        /// master's CrudState reads "Inserted" or "Updated" and the box is not blank, so this
-        /// handler leaves Subrok13 and the name box untouched when the box is cleared.
+        /// Puts the rates of one slot ("1" to "4") into the empty state: the four rate boxes read
+        /// "00.00" and the slot's read-only method receives true. tlZeroGrid also zeroes the
+        /// slot's grid data, before the read-only call. The slot's code and name are left to the
+        /// caller.
+        /// </summary>
+        private void ZeroSubBrokSlot(string tcSubBroker, bool tlZeroGrid)
+        {
+            switch (tcSubBroker)
+            {
+                case "1":
+                    ctxtjobbingrate1.Text = "00.00";
+                    ctxtdelgrate1.Text = "00.00";
+                    ctxtfutrate1.Text = "00.00";
+                    ctxtoptionrate1.Text = "00.00";
+                    // Later sub-brokers cannot be entered while the first slot is empty. What
+                    // slots 2–4 already hold is kept.
+                    ctxtsubcode2.IsReadOnly = true;
+                    ctxtsubcode3.IsReadOnly = true;
+                    ctxtsubcode4.IsReadOnly = true;
+                    if (tlZeroGrid)
+                        SetGridDataZero("1");
+                    SubBrok1ReadOnly(true);
+                    break;
+                case "2":
+                    ctxtjobbingrate2.Text = "00.00";
+                    ctxtdelgrate2.Text = "00.00";
+                    ctxtfutrate2.Text = "00.00";
+                    ctxtoptionrate2.Text = "00.00";
+                    if (tlZeroGrid)
+                        SetGridDataZero("2");
+                    SubBrok2ReadOnly(true);
+                    break;
+                case "3":
+                    ctxtjobbingrate3.Text = "00.00";
+                    ctxtdelgrate3.Text = "00.00";
+                    ctxtfutrate3.Text = "00.00";
+                    ctxtoptionrate3.Text = "00.00";
+                    if (tlZeroGrid)
+                        SetGridDataZero("3");
+                    SubBrok3ReadOnly(true);
+                    break;
+                case "4":
+                    ctxtjobbingrate4.Text = "00.00";
+                    ctxtdelgrate4.Text = "00.00";
+                    ctxtfutrate4.Text = "00.00";
+                    ctxtoptionrate4.Text = "00.00";
+                    if (tlZeroGrid)
+                        SetGridDataZero("4");
+                    SubBrok4ReadOnly(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every change of the slot 3 code editor's value. While the master's CrudState
+        /// reads "Inserted" or "Updated", a non-blank box runs the lookup, and a box that has just
+        /// been cleared blanks Subrok13 and the name and zeroes the slot's rates.
         /// </summary>
         private void ctxtsubcode3_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
@@ -49,24 +105,19 @@
                                 // here rather than null.
                                 ctxtsubname3.Text = _GetSubName.FirstOrDefault().Clientname;
                                 RemissierDetail1Context.Subrok13 = RemissierDetail1Context.Subrok13;
-                                // The blank test reads the box texts as they stand after the name
-                                // was filled. Both blank sets the four slot 3 rate boxes to
-                                // "00.00" and passes true to SubBrok3ReadOnly; anything else
-                                // passes false.
-                                if (string.IsNullOrWhiteSpace(ctxtsubcode3.Text) && string.IsNullOrWhiteSpace(ctxtsubname3.Text))
-                                {
-                                    ctxtjobbingrate3.Text = "00.00";
-                                    ctxtdelgrate3.Text = "00.00";
-                                    ctxtfutrate3.Text = "00.00";
-                                    ctxtoptionrate3.Text = "00.00";
-                                    SubBrok3ReadOnly(true);
-                                }
-                                else
-                                {
-                                    SubBrok3ReadOnly(false);
-                                }
+                                // The box is not blank here, so a matched code always opens the
+                                // slot.
+                                SubBrok3ReadOnly(false);
                             }
                         }
+                    }
+                    else if (RemissierDetail1Context != null && !string.IsNullOrWhiteSpace(Convert.ToString(e.OldValue)))
+                    {
+                        // A code was deleted, so the whole slot is emptied. The OldValue test
+                        // skips a change from one blank value to another, such as null to "".
+                        RemissierDetail1Context.Subrok13 = string.Empty;
+                        ctxtsubname3.Text = string.Empty;
+                        ZeroSubBrokSlot("3", CurrCRUDState == "Updated");
                     }
                 }
             }
@@ -149,14 +200,9 @@
                         RemissierDetail1Context.Csubrok12 = RemissierDetail1Context.Csubrok12;
                         if (string.IsNullOrWhiteSpace(ctxtsubcode2.Text) && string.IsNullOrWhiteSpace(ctxtsubname2.Text))
                         {
-                            ctxtjobbingrate2.Text = "00.00";
-                            ctxtdelgrate2.Text = "00.00";
-                            ctxtfutrate2.Text = "00.00";
-                            ctxtoptionrate2.Text = "00.00";
-                            // Only the PopupClosed handlers call SetGridDataZero, passing the slot
-                            // number as a string.
-                            SetGridDataZero("2");
-                            SubBrok2ReadOnly(true);
+                            // The PopupClosed handlers zero the grid data whatever CurrCRUDState
+                            // says.
+                            ZeroSubBrokSlot("2", true);
                         }
                         else
                         {
@@ -191,20 +237,16 @@
                             {
                                 ctxtsubname2.Text = _GetSubName.FirstOrDefault().Clientname;
                                 RemissierDetail1Context.Csubrok12 = RemissierDetail1Context.Csubrok12;
-                                if (string.IsNullOrWhiteSpace(ctxtsubcode2.Text) && string.IsNullOrWhiteSpace(ctxtsubname2.Text))
-                                {
-                                    ctxtjobbingrate2.Text = "00.00";
-                                    ctxtdelgrate2.Text = "00.00";
-                                    ctxtfutrate2.Text = "00.00";
-                                    ctxtoptionrate2.Text = "00.00";
-                                    SubBrok2ReadOnly(true);
-                                }
-                                else
-                                {
-                                    SubBrok2ReadOnly(false);
-                                }
+                                SubBrok2ReadOnly(false);
                             }
                         }
+                    }
+                    else if (RemissierDetail1Context != null && !string.IsNullOrWhiteSpace(Convert.ToString(e.OldValue)))
+                    {
+                        // The code was deleted, so slot 2 is emptied with it.
+                        RemissierDetail1Context.Csubrok12 = string.Empty;
+                        ctxtsubname2.Text = string.Empty;
+                        ZeroSubBrokSlot("2", CurrCRUDState == "Updated");
                     }
                 }
             }
@@ -288,17 +330,8 @@
                         RemissierDetail1Context.Csubrok11 = RemissierDetail1Context.Csubrok11;
                         if (string.IsNullOrWhiteSpace(ctxtsubcode1.Text) && string.IsNullOrWhiteSpace(ctxtsubname1.Text))
                         {
-                            ctxtjobbingrate1.Text = "00.00";
-                            ctxtdelgrate1.Text = "00.00";
-                            ctxtfutrate1.Text = "00.00";
-                            ctxtoptionrate1.Text = "00.00";
-                            ctxtsubcode2.IsReadOnly = true;
-                            ctxtsubcode3.IsReadOnly = true;
-                            ctxtsubcode4.IsReadOnly = true;
-                            // Called after slots 2–4 are locked and before SubBrok1ReadOnly,
-                            // matching the order used by the other slots' popup handlers.
-                            SetGridDataZero("1");
-                            SubBrok1ReadOnly(true);
+                            // Also locks the code editors of slots 2–4.
+                            ZeroSubBrokSlot("1", true);
                         }
                         else
                         {
@@ -338,29 +371,21 @@
                                 // instead of passing null to it.
                                 ctxtsubname1.Text = (_GetSubName.FirstOrDefault().Clientname != null) ? _GetSubName.FirstOrDefault().Clientname : string.Empty;
                                 RemissierDetail1Context.Csubrok11 = RemissierDetail1Context.Csubrok11;
-                                if (string.IsNullOrWhiteSpace(ctxtsubcode1.Text) && string.IsNullOrWhiteSpace(ctxtsubname1.Text))
-                                {
-                                    ctxtjobbingrate1.Text = "00.00";
-                                    ctxtdelgrate1.Text = "00.00";
-                                    ctxtfutrate1.Text = "00.00";
-                                    ctxtoptionrate1.Text = "00.00";
-                                    // Same lock-out of slots 2–4 as the selection and popup
-                                    // handlers. Keep all three slot 1 handlers in step when
-                                    // changing this rule.
-                                    ctxtsubcode2.IsReadOnly = true;
-                                    ctxtsubcode3.IsReadOnly = true;
-                                    ctxtsubcode4.IsReadOnly = true;
-                                    SubBrok1ReadOnly(true);
-                                }
-                                else
-                                {
-                                    ctxtsubcode2.IsReadOnly = false;
-                                    ctxtsubcode3.IsReadOnly = false;
-                                    ctxtsubcode4.IsReadOnly = false;
-                                    SubBrok1ReadOnly(false);
-                                }
+                                // A known code in slot 1 opens the code editors of slots 2–4.
+                                ctxtsubcode2.IsReadOnly = false;
+                                ctxtsubcode3.IsReadOnly = false;
+                                ctxtsubcode4.IsReadOnly = false;
+                                SubBrok1ReadOnly(false);
                             }
                         }
+                    }
+                    else if (RemissierDetail1Context != null && !string.IsNullOrWhiteSpace(Convert.ToString(e.OldValue)))
+                    {
+                        // The code was deleted, so slot 1 is emptied and the code editors of
+                        // slots 2–4 are locked until slot 1 has a known code again.
+                        RemissierDetail1Context.Csubrok11 = string.Empty;
+                        ctxtsubname1.Text = string.Empty;
+                        ZeroSubBrokSlot("1", CurrCRUDState == "Updated");
                     }
                 }
             }
@@ -639,14 +664,8 @@
                         RemissierDetail1Context.Subrok13 = RemissierDetail1Context.Subrok13;
                         if (string.IsNullOrWhiteSpace(ctxtsubcode3.Text) && string.IsNullOrWhiteSpace(ctxtsubname3.Text))
                         {
-                            ctxtjobbingrate3.Text = "00.00";
-                            ctxtdelgrate3.Text = "00.00";
-                            ctxtfutrate3.Text = "00.00";
-                            ctxtoptionrate3.Text = "00.00";
-                            // Zeroes slot 3's grid data as well as its rate boxes, which only this
-                            // popup path does for slot 3.
-                            SetGridDataZero("3");
-                            SubBrok3ReadOnly(true);
+                            // Zeroes slot 3's grid data as well as its rate boxes.
+                            ZeroSubBrokSlot("3", true);
                         }
                         else
                         {
@@ -720,14 +739,8 @@
                         RemissierDetail1Context.Subrok14 = RemissierDetail1Context.Subrok14;
                         if (string.IsNullOrWhiteSpace(ctxtsubcode4.Text) && string.IsNullOrWhiteSpace(ctxtsubname4.Text))
                         {
-                            ctxtjobbingrate4.Text = "00.00";
-                            ctxtdelgrate4.Text = "00.00";
-                            ctxtfutrate4.Text = "00.00";
-                            ctxtoptionrate4.Text = "00.00";
-                            // The slot number goes to SetGridDataZero as the string "4", the same
-                            // form used for the other slots.
-                            SetGridDataZero("4");
-                            SubBrok4ReadOnly(true);
+                            // Zeroes slot 4's grid data as well as its rate boxes.
+                            ZeroSubBrokSlot("4", true);
                         }
                         else
                         {
@@ -803,20 +816,16 @@
                             {
                                 ctxtsubname4.Text = _GetSubName.FirstOrDefault().Clientname;
                                 RemissierDetail1Context.Subrok14 = RemissierDetail1Context.Subrok14;
-                                if (string.IsNullOrWhiteSpace(ctxtsubcode4.Text) && string.IsNullOrWhiteSpace(ctxtsubname4.Text))
-                                {
-                                    ctxtjobbingrate4.Text = "00.00";
-                                    ctxtdelgrate4.Text = "00.00";
-                                    ctxtfutrate4.Text = "00.00";
-                                    ctxtoptionrate4.Text = "00.00";
-                                    SubBrok4ReadOnly(true);
-                                }
-                                else
-                                {
-                                    SubBrok4ReadOnly(false);
-                                }
+                                SubBrok4ReadOnly(false);
                             }
                         }
+                    }
+                    else if (RemissierDetail1Context != null && !string.IsNullOrWhiteSpace(Convert.ToString(e.OldValue)))
+                    {
+                        // The code was deleted, so slot 4 is emptied with it.
+                        RemissierDetail1Context.Subrok14 = string.Empty;
+                        ctxtsubname4.Text = string.Empty;
+                        ZeroSubBrokSlot("4", CurrCRUDState == "Updated");
                     }
                 }
             }
